Sale stars recorded for a chest are only honoured for 30 seconds, and that limit is fixed in the code. Anyone who wants a shorter or longer window, or one lasting the whole stage, has no way to ask for it. Make the window adjustable, with a way to turn the age limit off. The default stays at 30 seconds, and a chosen value must survive a stage change. A longer window also makes repeat payouts more likely, so a chest's recorded stars must be handed out once only, even when they are stored under both the chest and its root.

The age limit on a sale-star snapshot is the literal 30.0f, and it stands in all three branches of TryGetSaleStarSnapshot: the match on the object itself, the match on its root, and the match on a related key. Each branch subtracts snapshot.Timestamp from currentTime, compares the result with that literal, and also requires TotalStars above zero. Nothing outside the method can influence the number, so a different window means changing three conditions and keeping them equal by hand.

The natural home for the setting is DropStateManager, because it owns both the snapshots and the rule for rejecting them. A static property matches the way the class already exposes LastVoidRewardTime and its neighbours. I give it a named default of 30.0f, so existing callers get the same age limit as long as nobody assigns anything else. Whatever reads the mod's configuration can then set the property, though wiring that up is separate work.

I consider passing the lifetime as an argument to TryGetSaleStarSnapshot instead, and decide against it. The window is a policy for the whole game session, not something that varies from one lookup to the next, and ChestRewardHooks calls the method with just the chest object and the out parameter. Storing a lifetime on each SaleStarSnapshot would also work, but then the recording code has to know the policy, and a changed setting would miss snapshots already held.

There also has to be a way to say "no age limit". I let zero or any negative value mean that, since a window of zero seconds would otherwise be almost useless: it would accept a snapshot only at the very moment it is stamped. The age test therefore passes when the lifetime is zero or less, or when the age is at most the lifetime. The comparison stays inclusive, as it is today. The requirement for stars above zero is independent of age and applies even when the limit is off.

Lengthening the window brings up a second matter. ChestRewardHooks stores the same snapshot object under the chest and under the chest's root. When those are two different objects, the dictionary has two entries for one tally. The present lines remove just the key that matched, so the other entry survives a successful lookup. The description above the method promises that a snapshot is read at most once, and that promise fails for a nested chest. With 30 seconds the leftover has little time to do harm; with a window as long as the stage it could be claimed by anything searched under that root.

An example shows both effects. Take a chest nested under a separate root, with a snapshot holding 3 stars stamped at time 100 and stored under both objects. At time 110 the present code matches the chest, removes that key and returns true. At time 115 a second lookup on the same chest reaches the root entry, finds an age of 15 and returns true again with the same 3 stars. Under the new code the first lookup clears both entries, so the second one returns false with a null snapshot, provided no other related snapshot is held.

For the window itself, take the same stamp of 100 and a first lookup at 131. The age is 31, so the present code refuses it, and the new code does too at the default. With the lifetime set to 60 the new code accepts it, while a first lookup at 161, an age of 61, is refused. With the lifetime set to zero, a first lookup at 400 still succeeds if the stage has not been reset in between.

Removing every entry that shares a snapshot belongs in one place rather than in three branches, so a private helper takes over both the removal and the verdict. It removes the matched key, gathers any other keys whose value is the same instance, removes those, and then applies the age and star tests. The gathering has to finish before the removal begins, because the dictionary cannot change while it is being enumerated. Scanning all entries costs a little, but it happens only on a match and the number of recorded chests is probably small.

I compare instances, not contents. Two chests can share a root, and the later one may have replaced the root entry with its own snapshot. Looking up the first chest must not throw away that newer tally just because it happens to carry the same master or the same count. An expired or empty snapshot is also removed under all its keys, which keeps the existing rule that a match goes whether usable or not, and the search still moves on to the remaining branches afterwards.

Null values need a little care. The first two branches enter their removal only when the snapshot is not null, and I leave that guard alone. The last branch removes its key before testing for null, so the helper does the same: it drops the matched key first and then returns false for a null snapshot, without touching other entries. After a failed search the out parameter is still set to null at the end.

ResetForNewStage is described as returning everything to its defaults, which must not include a player's chosen window. If it did, the setting would silently fall back to 30 at the next stage. I leave the body as it is and say so in a comment there, and the overview at the top of the file needs the same exception. The descriptions of SaleStarSnapshot and of the lookup also mention 30 seconds, so they have to refer to the setting instead.

Tests should pin the default boundary at ages 30 and 31, a raised lifetime, and zero with an old snapshot, including one that has no stars. They should also cover a nested chest looked up twice, two chests under one root with different snapshots, and a custom lifetime surviving ResetForNewStage. One thing still has to be checked: that no hook depends on reading the same tally a second time through the root. The stated read-once rule suggests that none should.

@@ -1,8 +1,8 @@
 /*
  * Holds per-stage drop bookkeeping shared by the hook classes: the last interactor per object,
  * chest instance ids already handled, sale-star snapshots per chest, and reward timings and flags.
- * ResetForNewStage returns all of it to its defaults, and TryGetSaleStarSnapshot finds and
- * consumes a chest's snapshot.
+ * ResetForNewStage returns all of it to its defaults, except SaleStarSnapshotLifetime, which is a
+ * setting and not stage state. TryGetSaleStarSnapshot finds and consumes a chest's snapshot.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// A tally of sale stars per quality tier for a master, stamped with game time so a reader can
-    /// reject it once it is more than 30 seconds old.
+    /// reject it once it is older than DropStateManager.SaleStarSnapshotLifetime allows.
     /// </summary>
     public class SaleStarSnapshot
     {
@@ -32,6 +32,18 @@
         public static readonly HashSet<int> ProcessedChestInstanceIds = new HashSet<int>();
         public static readonly Dictionary<GameObject, SaleStarSnapshot> ChestSaleStarSnapshots = new Dictionary<GameObject, SaleStarSnapshot>();
 
+        /// <summary>
+        /// The snapshot lifetime, in seconds, that applies until something sets another.
+        /// </summary>
+        public const float DefaultSaleStarSnapshotLifetime = 30.0f;
+
+        /// <summary>
+        /// How many seconds of game time a sale-star snapshot stays usable after its timestamp. Zero
+        /// or less turns the age limit off, so a snapshot lasts until it is consumed or the stage
+        /// state is reset. Read at lookup, so a new value also governs snapshots already held.
+        /// </summary>
+        public static float SaleStarSnapshotLifetime { get; set; } = DefaultSaleStarSnapshotLifetime;
+
         // Shared state properties
         public static float LastVoidRewardTime { get; set; } = -100f;
         /// <summary>
@@ -43,6 +55,10 @@
         public static bool TeleporterChargedThisStage { get; set; } = false;
         public static bool BossSaleStarAwardedThisStage { get; set; } = false;
 
+        /// <summary>
+        /// Forgets everything gathered during the last stage. SaleStarSnapshotLifetime is left alone,
+        /// so a value set once holds across stages.
+        /// </summary>
         public static void ResetForNewStage()
         {
             LastInteractors.Clear();
@@ -57,9 +73,9 @@
 
         /// <summary>
         /// Searches the object itself, then its root, then any key that is its child or parent.
-        /// Each match found is removed whether usable or not, so a snapshot is read at most once. A
-        /// match is usable only if at most 30 seconds old with stars above zero; an unusable one
-        /// lets the search go on.
+        /// Each match found is removed under every key that holds it, usable or not, so a snapshot is
+        /// read at most once. A match is usable only if within SaleStarSnapshotLifetime and with
+        /// stars above zero; an unusable one lets the search go on.
         /// </summary>
         public static bool TryGetSaleStarSnapshot(GameObject obj, out SaleStarSnapshot snapshot)
         {
@@ -71,8 +87,7 @@
             {
                 if (snapshot != null)
                 {
-                    ChestSaleStarSnapshots.Remove(obj);
-                    if (currentTime - snapshot.Timestamp <= 30.0f && snapshot.TotalStars > 0) return true;
+                    if (ConsumeSnapshot(obj, snapshot, currentTime)) return true;
                 }
             }
 
@@ -80,8 +95,7 @@
             {
                 if (snapshot != null)
                 {
-                    ChestSaleStarSnapshots.Remove(obj.transform.root.gameObject);
-                    if (currentTime - snapshot.Timestamp <= 30.0f && snapshot.TotalStars > 0) return true;
+                    if (ConsumeSnapshot(obj.transform.root.gameObject, snapshot, currentTime)) return true;
                 }
             }
 
@@ -100,13 +114,38 @@
 
             if (matchedKey != null)
             {
-                ChestSaleStarSnapshots.Remove(matchedKey);
-                if (snapshot != null && currentTime - snapshot.Timestamp <= 30.0f && snapshot.TotalStars > 0) return true;
+                if (ConsumeSnapshot(matchedKey, snapshot, currentTime)) return true;
             }
 
             // Cleared so a failed lookup never hands back a stale or empty snapshot.
             snapshot = null;
             return false;
         }
+
+        /// <summary>
+        /// Drops a matched snapshot and reports whether it may be used. A snapshot can be stored under
+        /// a chest and its root at once, so every key that holds this instance goes, not just the one
+        /// that matched.
+        /// </summary>
+        private static bool ConsumeSnapshot(GameObject matchedKey, SaleStarSnapshot snapshot, float currentTime)
+        {
+            ChestSaleStarSnapshots.Remove(matchedKey);
+            if (snapshot == null) return false;
+
+            // Collected first because the dictionary cannot change while enumerated.
+            List<GameObject> sharedKeys = new List<GameObject>();
+            foreach (var kvp in ChestSaleStarSnapshots)
+            {
+                if (kvp.Value == snapshot) sharedKeys.Add(kvp.Key);
+            }
+            foreach (GameObject key in sharedKeys)
+            {
+                ChestSaleStarSnapshots.Remove(key);
+            }
+
+            bool withinLifetime = SaleStarSnapshotLifetime <= 0f
+                || currentTime - snapshot.Timestamp <= SaleStarSnapshotLifetime;
+            return withinLifetime && snapshot.TotalStars > 0;
+        }
     }
 }
